A motion detector's zone list can only grow. Once a zone has been added there is no way to remove it, clear the list or swap in a new layout. Each add also makes the subclass rebuild its per-zone state right away, so loading a layout of several zones rebuilds that many times. Callers need to remove zones, clear them and replace the whole set, and to read the current zones without being able to change them. A batch of zone edits should give subclasses one rebuild rather than one per edit.

Zone handling in the base class today is append-only. There are three public entry points, the two overloads of AddFullFrameZone and AddZone. Each one calls zones.Add and then OnZonesChanged. The only read access is ZonesCount. The zones list is protected, so a subclass can touch it, but outside code has no way to undo an add. Configuring a camera view by adding zones, then changing it, leaves an outside caller with two bad choices: throw the detector away and build a new one, or live with stale zones.

The second weakness follows from the first. OnZonesChanged exists so subclasses can rebuild their per-zone state. The comment in AddFullFrameZone says that adding to zones without calling it would leave that state stale. Because every add notifies at once, a layout of N zones costs N rebuilds, and the first N-1 of them are wasted work on a half-built layout. A subclass whose rebuild allocates buffers per zone pays this on every reconfiguration.

I want one coherent set of zone-editing operations on the base class, because the invariant that subclasses are told about every change belongs there. If each subclass grew its own removal method, it would have to remember to call OnZonesChanged, and the base class comment warns about exactly that.

The operations are RemoveZone(MDZone), RemoveZoneAt(int), ClearZones and SetZones(IEnumerable<MDZone>), plus a read-only Zones property. RemoveZone returns whatever List.Remove returns and notifies only when something was actually removed. A no-op should not cost a rebuild. RemoveZoneAt leaves the bounds check to List.RemoveAt, so a bad index throws ArgumentOutOfRangeException before any notification happens. ClearZones returns early on an empty list for the same reason RemoveZone does. SetZones replaces the whole list with exactly one notification, which covers the common case of applying a saved layout.

For SetZones I copy the argument into a new List<MDZone> before touching zones. The List constructor throws ArgumentNullException for a null argument. Because the copy happens first, a null argument leaves the current zones intact, and a sequence that fails partway through enumeration does too. The copy also keeps the detector from aliasing a collection the caller may change later. Individual null or repeated zones inside the sequence are accepted, which matches the AddZone doc comment saying such zones are not rejected.

For batching I considered only making SetZones atomic and leaving everything else immediate. That still forces callers who mix removals and adds into several rebuilds. I chose a nestable BeginZonesUpdate/EndZonesUpdate pair backed by a private depth counter and a pending flag. All mutation paths, including the three existing add paths, go through a private NotifyZonesChanged. When the depth is zero it calls OnZonesChanged as before. Inside an update it only sets the pending flag. EndZonesUpdate decrements the depth, and when the depth reaches zero with a change pending it clears the flag and calls OnZonesChanged once. An unmatched EndZonesUpdate throws InvalidOperationException rather than letting the counter go negative, because a negative depth would silently disable notifications for good.

Callers relying on current behaviour see no difference. Outside an update block, NotifyZonesChanged is exactly OnZonesChanged. So AddFullFrameZone and AddZone still notify once per call, and a subclass that counts OnZonesChanged calls gets the same count it gets today. Take three AddZone calls with no update block. Today that gives three OnZonesChanged calls and ZonesCount of 3. It still does. Wrap the same three calls in BeginZonesUpdate and EndZonesUpdate and OnZonesChanged runs once, at EndZonesUpdate, with ZonesCount already 3. A block that makes no change, or only calls RemoveZone on a zone that is not listed, produces no call at all.

A second example is SetZones with two zones on a detector that already holds one full-frame zone. Today the only option is to add the two zones, which leaves three zones and two rebuilds. With SetZones the list holds exactly the two new zones and OnZonesChanged runs once. Inside an outer update block that one call is deferred as well.

The Zones property returns zones.AsReadOnly(), a ReadOnlyCollection<MDZone>. That type needs a using for System.Collections.ObjectModel. The wrapper is a live view over the list, so it stays correct after later edits, and callers cannot bypass notification by casting it back to a list. The protected zones field keeps its name and type, because subclasses probably read it directly in Detect and OnZonesChanged.

Two comments change to match. The comment in AddFullFrameZone now talks about every change path and mentions deferral inside an update. The OnZonesChanged summary gains a sentence saying the call is deferred during a batched update, since subclass authors read that to know when they are called. The Russian summary line stays as it is.

One edge case is a subclass that throws from OnZonesChanged during EndZonesUpdate. I clear the pending flag and bring the depth to zero before calling it, so the detector is not left stuck in update mode. The exception simply reaches the caller. Another is reentrancy. If OnZonesChanged itself calls a mutation method, the depth is already zero and that nested change notifies immediately, which is the same as calling OnZonesChanged from an add today.

A test should pin down several things. Adds without batching still notify once each. A batch of adds and removals notifies exactly once, and only at the outermost EndZonesUpdate when blocks are nested. RemoveZone on an absent zone and ClearZones on an empty list do not notify. SetZones(null) throws and leaves ZonesCount unchanged. An extra EndZonesUpdate throws InvalidOperationException. Zones reflects the list contents in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Gardalor.Analysis
 {
@@ -10,6 +11,10 @@
     public abstract class MotionDetector
     {
         protected List<MDZone> zones = new List<MDZone>();
+
+        private int zonesUpdateDepth;
+
+        private bool isZonesChangePending;
 
 		protected bool isMcMotionDetector;
 
@@ -45,16 +50,16 @@
         {
             MDZone zone = new MDZone();
             zones.Add(zone);
-            // Every add path notifies subclasses. Adding to zones without this call would leave
-            // their zone-dependent state stale.
-            OnZonesChanged();
+            // Every change path notifies subclasses (deferred while a zones update is open).
+            // Changing zones without this call would leave their zone-dependent state stale.
+            NotifyZonesChanged();
         }
 
         public void AddFullFrameZone(float minObjWidth, float minObjHeight)
         {
             MDZone zone = new MDZone(0, minObjWidth, minObjHeight);
             zones.Add(zone);
-            OnZonesChanged();
+            NotifyZonesChanged();
         }
 
         /// <summary>
@@ -64,6 +69,72 @@
         public void AddZone(MDZone zone)
         {
             zones.Add(zone);
+            NotifyZonesChanged();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the zone. Subclasses are notified only if it was listed.
+        /// </summary>
+        public bool RemoveZone(MDZone zone)
+        {
+            bool removed = zones.Remove(zone);
+            if (removed)
+                NotifyZonesChanged();
+            return removed;
+        }
+
+        public void RemoveZoneAt(int index)
+        {
+            zones.RemoveAt(index);
+            NotifyZonesChanged();
+        }
+
+        public void ClearZones()
+        {
+            if (zones.Count == 0)
+                return;
+            zones.Clear();
+            NotifyZonesChanged();
+        }
+
+        /// <summary>
+        /// Replaces all zones with the given ones and notifies subclasses once.
+        /// </summary>
+        public void SetZones(IEnumerable<MDZone> newZones)
+        {
+            List<MDZone> replacement = new List<MDZone>(newZones);
+            zones.Clear();
+            zones.AddRange(replacement);
+            NotifyZonesChanged();
+        }
+
+        /// <summary>
+        /// Defers zone change notifications until the matching EndZonesUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginZonesUpdate()
+        {
+            zonesUpdateDepth++;
+        }
+
+        public void EndZonesUpdate()
+        {
+            if (zonesUpdateDepth == 0)
+                throw new InvalidOperationException("EndZonesUpdate called without matching BeginZonesUpdate.");
+            zonesUpdateDepth--;
+            if (zonesUpdateDepth == 0 && isZonesChangePending)
+            {
+                isZonesChangePending = false;
+                OnZonesChanged();
+            }
+        }
+
+        private void NotifyZonesChanged()
+        {
+            if (zonesUpdateDepth > 0)
+            {
+                isZonesChangePending = true;
+                return;
+            }
             OnZonesChanged();
         }
 
@@ -72,8 +143,14 @@
             get { return zones.Count; }
         }
 
+        public ReadOnlyCollection<MDZone> Zones
+        {
+            get { return zones.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Вызывается при изменении зон детектирования.
+        /// Inside BeginZonesUpdate/EndZonesUpdate it is called once, at the outermost EndZonesUpdate.
         /// </summary>
         protected virtual void OnZonesChanged()
         {
